Simplify the set-up and loading of the loan repayment simulation edit screen. Blanking the inputs is written out as the same assignment for each control, eighteen times. The institution combo gets its data source inside a loop over the rows, although the same table is bound on every pass. The code that copies a loaded record to the screen sits deep inside the database handling. Make each of these easier to read and maintain. Nothing a user or the calling form notices may change: same blank fields, same defaults, same order, same combo behaviour with no institutions, same loaded values.

The reset in InitialProcess is mostly one statement repeated. Eleven fields, from txtBorrowingsRepaymentSimulationNumber to txtConditionChangeDateMonth, are assigned the same literal one after another. Five more repayment fields follow, then txtDesignatedDate, then the label lblMonthlyRepaymentAmount. That makes eighteen copies of one idea, and the only thing that differs between them is the control. A reader has to scan all the right-hand sides to be sure that none of them is special.

I want the rule for blanking a field stated once and the calls reduced to a list of controls. A small private method, ClearText, takes any number of controls and assigns the literal to each one's Text. The call sites then say which fields are blanked, which is the only information they carry. A new input on the screen means one more name in a list rather than another copied assignment.

The parameter type is Control, because the method has to accept both the text boxes and the monthly amount label. Text is a virtual property on Control, so assigning through the base type reaches the same setter as assigning through the concrete type. This rests on the fields being ordinary Windows Forms controls, which their names and their use of Text make probable. If one of the types hid Text with a separate property instead of overriding it, the two routes would differ, so that is worth a quick check in the form's declarations.

The tempting alternative is to walk parentForm's control collection and blank every text box found there. I reject it because it swaps an explicit list for whatever happens to be on the form, and it would reach nested panels only with recursion. The visiting order would also follow the layout instead of the code. Naming the controls keeps the set exactly as it is and makes an omission easy to spot.

Order matters here because the form may have handlers that react to text or radio changes. I therefore do not gather all eighteen fields into one call at the top. The five repayment fields stay together, radEndOfMonth and radDesignatedDate are still set before txtDesignatedDate is blanked, and the label keeps its own call at the end. Inside a call, the foreach visits the arguments from first to last, so each control is blanked in the same sequence as under the present lines.

The combo binding has a different kind of noise. The for statement counts through ds.Tables[0].Rows, yet the DataSource assignment in its body never uses i; it hands over the whole table each time. What the loop really expresses is a condition: bind if there is at least one row. Anyone meeting it for the first time will look for per-row work that is not there.

Replacing the for with a test on Rows.Count > 0 says that directly. Take three institutions: the present loop assigns the same table to DataSource three times, while the new condition assigns it once. The table is the same object on each pass, so the repeats add nothing to the final binding. With one institution both forms do the assignment exactly once.

The empty case is the one to protect. With zero rows, the present loop body never runs and the combo gets no DataSource. Dropping the loop and binding unconditionally would be shorter still, but it would attach an empty table to the combo, which is a different state. With Rows.Count equal to 0 the new condition is false, so nothing is bound, just as today. The two comments that describe this in terms of a loop also need new wording, since they would otherwise be wrong.

The loading side has its own awkwardness. The statements that move a record onto the screen sit inside the Rows.Count > 0 check, which itself lies within further blocks. Which column goes to which control is a separate concern from how the record was fetched. I move that mapping into a private method, ShowSimulation, which receives the DataRow. The guarded block then contains a single call with ds.Tables[0].Rows[0], and the choice of the first row stays visible beside the check that makes it safe.

Turning the row check into an early return would also flatten things a little, but the mapping would still be mixed with the data access, and an exit from the middle of that block is easier to trip over later. With the extraction the control flow is untouched: no row still means no field is written. For a row whose LoansRepaymentSimulationNumber is 12 and whose LoanAmountAll is 1500000, the number box receives "12" both before and after, and ChangeKingakuStr is handed "1500000" and 0 both before and after. The DataRow is read while the surrounding code is still working with the data set, because the call is synchronous.

Callers need no adjustment. The form creates the object, sets parentForm and LoansRepaymentSimulationID, and none of that is affected, since both new methods are private. ClearText can be static because it works only on its arguments, whereas ShowSimulation needs parentForm and so is an instance method. I put the two in a region of their own after the main processing, so that the overrides remain the first thing a reader meets.

A test should pin down the results rather than the helpers. Starting from a form whose fields all hold some text, initialisation should leave all seventeen text boxes and the monthly amount label blank. The combo should have no DataSource when the institution table is empty, and should have the full table when it holds one or several rows. For loading, a known row should put its number, name, institution and both formatted amounts in their controls, and an empty result should leave those five as they were.

@@ -57,17 +57,12 @@
 			{
 				base.InitialProcess();
 
-				parentForm.txtBorrowingsRepaymentSimulationNumber.Text = "";
-				parentForm.txtLoanName.Text = "";
-				parentForm.txtInterestOnBorrowing.Text = "";
-				parentForm.txtAllBorrowingAmount.Text = "";
-				parentForm.txtBalanceBorrowingAmount.Text = "";
-				parentForm.txtDateOfBorrowingYear.Text = "";
-				parentForm.txtDateOfBorrowingMonth.Text = "";
-				parentForm.txtRepaymentStartDateYear.Text = "";
-				parentForm.txtRepaymentStartDateMonth.Text = "";
-				parentForm.txtConditionChangeDateYear.Text = "";
-				parentForm.txtConditionChangeDateMonth.Text = "";
+				ClearText(parentForm.txtBorrowingsRepaymentSimulationNumber, parentForm.txtLoanName,
+					parentForm.txtInterestOnBorrowing,
+					parentForm.txtAllBorrowingAmount, parentForm.txtBalanceBorrowingAmount,
+					parentForm.txtDateOfBorrowingYear, parentForm.txtDateOfBorrowingMonth,
+					parentForm.txtRepaymentStartDateYear, parentForm.txtRepaymentStartDateMonth,
+					parentForm.txtConditionChangeDateYear, parentForm.txtConditionChangeDateMonth);
 				// Each group of radio buttons is set explicitly, with one checked and the rest
 				// cleared. The defaults are the Average method, repayment by count (返済回数), end of
 				// month (月末日設定) and advance (前倒し).
@@ -76,30 +71,28 @@
 				parentForm.radRepaymentFrequency.Checked = true;						//返済回数
 				parentForm.radRepaymentPeriod.Checked = false;							//返済期間
 				parentForm.radRepaymentCompletionDate.Checked = false;					//完済予定日
-				parentForm.txtRepaymentFrequency.Text = "";
-				parentForm.txtRepaymentPeriodYear.Text = "";
-				parentForm.txtRepaymentPeriodMonth.Text = "";
-				parentForm.txtRepaymentCompletionDateYear.Text = "";
-				parentForm.txtRepaymentCompletionDateMonth.Text = "";
+				ClearText(parentForm.txtRepaymentFrequency,
+					parentForm.txtRepaymentPeriodYear, parentForm.txtRepaymentPeriodMonth,
+					parentForm.txtRepaymentCompletionDateYear, parentForm.txtRepaymentCompletionDateMonth);
 				parentForm.radEndOfMonth.Checked = true;								//月末日設定
 				parentForm.radDesignatedDate.Checked = false;							//指定日
-				parentForm.txtDesignatedDate.Text = "";
+				ClearText(parentForm.txtDesignatedDate);
 				parentForm.radAdvance.Checked = true;									//前倒し
 				parentForm.radCarryForward.Checked = false;								//繰越
 
-				parentForm.lblMonthlyRepaymentAmount.Text = "";							//月々返済金額
+				ClearText(parentForm.lblMonthlyRepaymentAmount);						//月々返済金額
 
 
 				//借入先データの取得
 				BorrowingsRepaymentSimulation_DB dataDB = new BorrowingsRepaymentSimulation_DB();
 				// The institution list is read into the DB object's dataSet and bound to the combo
-				// in the loop below.
+				// below.
 				dataDB.getFinancialInstitutionData();
 				using (DataSet ds = dataDB.dataSet)
 				{
-					// With no institution rows, the loop body never runs and the combo gets no
+					// With no institution rows, nothing is bound and the combo gets no
 					// DataSource.
-					for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+					if (ds.Tables[0].Rows.Count > 0)
 					{
 						parentForm.cmbBorrowingFinancialInstitution.DataSource = ds.Tables[0];
 						// The combo's values are institution IDs, which MainProcess later matches
@@ -146,19 +139,8 @@
 						// An ID that matches no record leaves the fields blank.
 						if (ds.Tables[0].Rows.Count > 0)
 						{
-							// Only the first row is used. Only five fields are filled; interest,
-							// dates and method choices keep their reset values.
-							DataRow row = ds.Tables[0].Rows[0];
-							StringUtil stringUtil = new StringUtil();
-							parentForm.txtBorrowingsRepaymentSimulationNumber.Text = row["LoansRepaymentSimulationNumber"].ToString();
-							parentForm.txtLoanName.Text = row["LoanName"].ToString();
-							// The match works only if InitialProcess bound the combo to
-							// FinancialInstitutionID values.
-							parentForm.cmbBorrowingFinancialInstitution.SelectedValue = row["LoanFinancialInstitutionID"];
-							// Both amounts pass through ChangeKingakuStr with 0 as its second
-							// argument before they are displayed.
-							parentForm.txtAllBorrowingAmount.Text = stringUtil.ChangeKingakuStr(row["LoanAmountAll"].ToString(), 0);
-							parentForm.txtBalanceBorrowingAmount.Text = stringUtil.ChangeKingakuStr(row["LoanAmountRemainder"].ToString(), 0);
+							// Only the first row is used.
+							ShowSimulation(ds.Tables[0].Rows[0]);
 						}
 					}
 				}
@@ -172,5 +154,39 @@
 
         #endregion
 
+		#region 内部処理
+
+		/// <summary>
+		/// 指定された項目の表示を空にする
+		/// </summary>
+		private static void ClearText(params Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				control.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// 取得したシミュレーションを画面に表示する
+		/// </summary>
+		private void ShowSimulation(DataRow row)
+		{
+			// Only five fields are filled; interest, dates and method choices keep their reset
+			// values.
+			StringUtil stringUtil = new StringUtil();
+			parentForm.txtBorrowingsRepaymentSimulationNumber.Text = row["LoansRepaymentSimulationNumber"].ToString();
+			parentForm.txtLoanName.Text = row["LoanName"].ToString();
+			// The match works only if InitialProcess bound the combo to FinancialInstitutionID
+			// values.
+			parentForm.cmbBorrowingFinancialInstitution.SelectedValue = row["LoanFinancialInstitutionID"];
+			// Both amounts pass through ChangeKingakuStr with 0 as its second argument before
+			// they are displayed.
+			parentForm.txtAllBorrowingAmount.Text = stringUtil.ChangeKingakuStr(row["LoanAmountAll"].ToString(), 0);
+			parentForm.txtBalanceBorrowingAmount.Text = stringUtil.ChangeKingakuStr(row["LoanAmountRemainder"].ToString(), 0);
+		}
+
+		#endregion
+
     }
 }
